The association request has four invocation ids: called AP, called AE, calling AP and calling AE. Setting them has no effect. The encoded message omits them without warning, a received message that carries them decodes with all four unset, and the text form never shows them. An id that is set should be sent in its standard ACSE element, come back with the same value after decoding, negative values included, and appear in the text form. A received id too wide for the field should stay unset without an error. Requests with no ids must encode exactly as today.

CalledAPInvocationId, CalledAEInvocationId, CallingAPInvocationId and CallingAEInvocationId are nullable signed bytes on CosemOpenRequestApdu that a caller can assign, and nothing happens when one does. The comment at the top of ToBytes gives the write order as A1, A2, A3, A6, A7, 8A, 8B, AC, BE. In the ACSE definition of this message the four ids sit under A4, A5, A8 and A9, which are exactly the gaps in that list. The encoder goes from the called qualifier to the calling title, and from the calling qualifier to the requirements, with nothing in between.

The receiving side has the matching hole. FromBytes has no case for those four tags, so they reach the default branch, which treats them as unknown: it reads the length, discards that many bytes and carries on. That is right for tags the class has no place for, but here there is a field waiting for the value. A peer can send a well-formed id and the decoded object reports null, which reads as though the peer had sent none.

This counts as a bug and not a missing feature because the loss is silent in both directions. A caller who sets an id gets no exception and no hint that the message went out without it. Someone comparing a capture with the object, or reading the ToString output, finds the id absent there as well, since the text goes straight from the calling qualifier to SenderAcseRequirements.

The element layout follows the one the titles use: an outer context tag with a length, wrapped around a universal type with its own tag and length. The titles wrap an octet string, tag 0x04; an invocation id is an INTEGER, so the inner tag is 0x02. One signed byte is always a complete INTEGER value of one content byte, because both use two's complement over the range -128 to 127. The inner part is therefore always three bytes, and both lengths are constants.

Take CallingAEInvocationId set to 5. Today the body holds nothing for it. With the fix it holds A9 03 02 01 05, placed after the calling qualifier and before the 8A element. With CalledAPInvocationId set to -2 the body gains A4 03 02 01 FE after the called qualifier. The cast from sbyte to byte has to be explicitly unchecked, so that a project built with overflow checking does not throw on a negative id.

Zero deserves a thought as well. The fields are nullable, so zero is a set value and must be written, as A4 03 02 01 00 for the called AP id. Only null leaves the element out. That matches the way the optional titles and qualifiers are treated here, where null means absent and an empty list is still written.

Decoding needs more care than encoding, because the sender decides the width. An INTEGER of 200 arrives as 02 02 00 C8 inside an outer length of 4, and an sbyte cannot hold it. Today such a message decodes without complaint, since the default branch drops the element. Throwing, as the title cases do on an unexpected inner tag, would turn messages that decode now into failures. So I read the whole element by its outer length, accept it only when it is exactly an INTEGER with one content byte, and return null for anything else.

Reading by the outer length first also keeps the position in the input the same as today. The default branch reads one length and then that many bytes through DecodeUInt8, and the new decoder makes the same calls in the same number, except that it keeps the bytes until it has looked at them. Whatever follows the element is then parsed from the same place, and an element cut short should end just as it does now, since the same helper runs out of input at the same moment.

Widening the fields to int or long would allow larger ids, and I considered it. But they are public members, and changing their type could break code that reads them into an sbyte. It would also bring in variable-length integer encoding for a range nobody can currently express. Keeping the type and leaving wide values unset is the compatible choice. Truncating 200 to its low byte and reporting -56 would be worse than reporting nothing.

I put the element layout into two private static helpers, one for writing and one for reading, because four fields share it exactly. The titles and qualifiers repeat their octet-string block for each field, and copying that habit would mean the same integer handling four times in each direction, with the acceptance check repeated as well. The helpers take the tag or the enumerator and leave the choice of field to the caller, so the order of elements can still be read in ToBytes. I leave the existing title blocks alone, since they have nothing to do with this problem.

For the position on the wire I follow ascending tag order among the A-class elements: A4 and A5 after A3, then A8 and A9 after A7. That is the sequence the ACSE definition gives, and a strict peer may insist on it. The order comment in ToBytes would become false, so it has to list the four new tags. In FromBytes the position of a case makes no difference to behaviour, so I keep the four together just ahead of the default branch that used to swallow them.

ToString gets the ids too, each on its own line and only when set. I group all four after the calling qualifier so that they read as one block. This is visible to anyone who compares the text form of a request that carries ids, but a request without them prints as before. The format follows MechanismName: label, value, new line. The values print as signed decimals, since they are numbers and not byte strings.

As for callers, CreateAARQ fills in the authentication value, CallingAEQualifier and CallingAPTitle, and it probably leaves the invocation ids null, in which case its messages stay byte for byte the same. It is still worth checking whether any code assigns an id today, because that code will start sending an extra element, and a meter that is picky about optional elements could react to it. That is the behaviour such code asked for, though.

Tests should pin down three things. The first is a round trip with all four ids set to different values, one of them negative and one zero, checking the exact bytes as well as the decoded fields, so that a swapped pair of tags cannot pass. The second is a body with no ids, whose encoding must match today's. The third is a received A8 element holding 02 02 00 C8 followed by a further known element: CallingAPInvocationId stays null, nothing is thrown, and the following element is decoded correctly.

@@ -171,7 +171,8 @@
         private List<byte> ToBytes()
         {
             // Only the body is produced here; the type byte and the overall length are added by
-            // Encode. The fields are written in this order: A1, A2, A3, A6, A7, 8A, 8B, AC, BE.
+            // Encode. The fields are written in this order: A1, A2, A3, A4, A5, A6, A7, A8, A9,
+            // 8A, 8B, AC, BE.
             var aarq = new List<byte>();
             var acn = new List<byte>();
             // The object identifier is encoded into its own list first, because its byte count
@@ -210,6 +211,10 @@
                 aarq.AddRange(t);
             }
 
+            // The invocation ids wrap an integer instead of an octet string.
+            EncodeInvocationId(0xA4, CalledAPInvocationId, aarq);
+            EncodeInvocationId(0xA5, CalledAEInvocationId, aarq);
+
             // The calling title and qualifier below use the same nested layout as the called ones,
             // under tags A6 and A7.
             if (CallingAPTitle != null)
@@ -233,6 +238,9 @@
                 AxdrHelper.EncodeLength(t.Count, aarq);
                 aarq.AddRange(t);
             }
+
+            EncodeInvocationId(0xA8, CallingAPInvocationId, aarq);
+            EncodeInvocationId(0xA9, CallingAEInvocationId, aarq);
 
             // The requirements are written as a bit string only when at least one bit is present;
             // a null or empty list leaves out the 8A element.
@@ -318,6 +326,50 @@
             }
 
             return aarq;
+        }
+
+        /// <summary>
+        /// Writes one invocation id as a tagged element, or nothing when the id is not set.
+        /// </summary>
+        /// <param name="tag">The tag of the element.</param>
+        /// <param name="id">The invocation id.</param>
+        /// <param name="buf">The buffer.</param>
+        private static void EncodeInvocationId(byte tag, sbyte? id, List<byte> buf)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+            AxdrHelper.EncodeUInt8(tag, buf);
+            // The id is a single signed byte, so the inner integer always takes three bytes: the
+            // 0x02 tag, a length of 1 and the value. An id of -2 is written as 02 01 FE.
+            AxdrHelper.EncodeLength(3, buf);
+            AxdrHelper.EncodeUInt8(0x02, buf);
+            AxdrHelper.EncodeLength(1, buf);
+            AxdrHelper.EncodeUInt8(unchecked((byte)id.Value), buf);
+        }
+
+        /// <summary>
+        /// Reads the length and content of one invocation id element.
+        /// </summary>
+        /// <param name="en">The enumerator, positioned on the tag of the element.</param>
+        /// <returns>The invocation id, or null if the content is not a one byte integer.</returns>
+        private static sbyte? DecodeInvocationId(ref List<byte>.Enumerator en)
+        {
+            // The whole element is consumed whatever it holds, so parsing continues with the next
+            // tag even when the id cannot be kept.
+            var length = AxdrHelper.DecodeLength(ref en);
+            var content = new List<byte>();
+            for (var i = 0; i < length; i++)
+            {
+                content.Add(AxdrHelper.DecodeUInt8(ref en));
+            }
+            // A wider integer does not fit the field. It is left unset rather than truncated.
+            if (content.Count != 3 || content[0] != 0x02 || content[1] != 0x01)
+            {
+                return null;
+            }
+            return unchecked((sbyte)content[2]);
         }
 
         private static CosemOpenRequestApdu FromBytes(List<byte> b)
@@ -458,6 +510,22 @@
                         apdu.UserInformation = _ui;
                         break;
 
+                    case 0xA4:  // CalledAPInvocationId
+                        apdu.CalledAPInvocationId = DecodeInvocationId(ref en);
+                        break;
+
+                    case 0xA5:  // CalledAEInvocationId
+                        apdu.CalledAEInvocationId = DecodeInvocationId(ref en);
+                        break;
+
+                    case 0xA8:  // CallingAPInvocationId
+                        apdu.CallingAPInvocationId = DecodeInvocationId(ref en);
+                        break;
+
+                    case 0xA9:  // CallingAEInvocationId
+                        apdu.CallingAEInvocationId = DecodeInvocationId(ref en);
+                        break;
+
                     default:
                         // An unknown tag is skipped by reading its length and discarding that many
                         // bytes, so parsing continues with the next element.
@@ -602,6 +670,34 @@
                 }
                 sb.AppendLine();
             }
+            if (CalledAPInvocationId.HasValue)
+            {
+                sb.Append(ind);
+                sb.Append("\tCalledAPInvocationId = ");
+                sb.Append(CalledAPInvocationId.Value);
+                sb.AppendLine();
+            }
+            if (CalledAEInvocationId.HasValue)
+            {
+                sb.Append(ind);
+                sb.Append("\tCalledAEInvocationId = ");
+                sb.Append(CalledAEInvocationId.Value);
+                sb.AppendLine();
+            }
+            if (CallingAPInvocationId.HasValue)
+            {
+                sb.Append(ind);
+                sb.Append("\tCallingAPInvocationId = ");
+                sb.Append(CallingAPInvocationId.Value);
+                sb.AppendLine();
+            }
+            if (CallingAEInvocationId.HasValue)
+            {
+                sb.Append(ind);
+                sb.Append("\tCallingAEInvocationId = ");
+                sb.Append(CallingAEInvocationId.Value);
+                sb.AppendLine();
+            }
             if (SenderAcseRequirements != null)
             {
                 sb.Append(ind);
